The DateTimeUtil tests work mostly with early January dates and small steps inside one hour, so they barely say what happens where the calendar turns. A second added just before midnight, the end of February in leap and ordinary years, century years, short months and the turn of the year should all be pinned down for second arithmetic, the numeric forms, the validity checks, date conversion and the time differences. DICOM datetimes fall on such days too, and a slip there would pass unnoticed today. Existing checks stay as they are, and the class itself must not change.

The checks on AddSeconds take 12:00:00 on 1 January 2020 and add either 61 seconds or one second. The first proves that seconds carry into minutes, the second that a four-digit fraction is padded. Neither ever leaves the hour, let alone the day. An implementation that rolled the clock over without touching the date would satisfy both, and that is exactly the kind of mistake a wrapper around a datetime string can make.

The same gap runs through the other members. The LongValue cases around the offset check all sit on 1 January, the two Time differences near the end cover 1500 milliseconds and one January day, and the days-apart check of GetTimeDiff stays inside the first week of 2020. These are all fine as basic cases, but none of them meets a month end or a year end, where day counts differ and where digit-packed values stop being easy to compare by eye.

I want one theme, the turn of the calendar, applied to each member that depends on it. A single large test that mixes everything is possible, but the present layout groups cases by member, and a failure is easier to read when it lands under the member that broke. So most cases join the test that already covers their member. Only the AddSeconds cases get a test of their own, because the present one is about the fraction and the minutes, and a day carry deserves a name that says so.

Take 20191231235959.123456 plus one second. Under the present lines nothing is asserted about it, so an answer of 20191231000000.123456 would go by unseen. With the new case the only accepted answer is 20200101000000.123456. Likewise 20190228235959.123456 plus one second has to give 20190301000000.123456, while the same step in 2020 has to give 20200229000000.123456. The pair matters more than either half, since a fixed February length fails one of the two. Adding 86400 seconds to noon on 28 February 2020 then checks a whole day at once, with the time of day unchanged.

For LongValue I choose the last microsecond of 2019, 20191231235959.999999, which must give 20191231235959999. If the fraction were rounded to milliseconds, the value would spill into 2020, so this input separates cutting from rounding in a way that a fraction in the middle of its range cannot. I also put offsets next to midnight. The present comment says that an offset is no part of the digits, yet at noon a conversion to UTC would change only the hour. At 20200101000000+0100 such a conversion would change the year, and the expected 20200101000000000 makes the rule plain.

For validity, the century rule is the part most easily got wrong by hand: 2000 has a 29 February and 1900 has none. Beside it I want the 30 February, the 31 April, the 32 January, and day and month zero rejected, with real month ends accepted. The explicit-format check today has one date that exists, 2020/02/29, so I pair it with 2019/02/29 in the same format, which must be false. ConvertDate follows the same judgement, so 2000.02.29 loses its dots, and 1900.02.29 and 2020.04.31 come back exactly as given.

GetTimeDiff needs more care because its contract is unusual. The present lines show that 23:00 on 5 January against noon on 1 January yields only the hour to midnight, in either order. I stay within what the tests already establish: a value up to the next midnight, and values several days apart. Noon on the leap day to 1 March is 12 hours, and one second before the new year to midnight is 1000 milliseconds both ways round. The last second of 2019 against the evening of 5 January is again one hour. I leave out pairs that lie just over 24 hours apart, since the exact threshold is a separate question.

For Time, the step from 28 February to 1 March is 172800000 milliseconds in 2020 and 86400000 in 2019. The year-long differences are 31622400000 for 2020 and 31536000000 for 2019. Both are larger than an int can hold, so they also confirm that a long distance survives as a long. All these dates are in the winter months, which keeps the cases away from the usual clock changes, should a local time zone play any part.

In every AddSeconds case I give the input a six-digit fraction on purpose. The present assertions settle how a fraction is written back, but those lines do not settle how a value without one is printed. I do not want to fix that form by accident in a test that is about dates. For the same reason I add no negative seconds, as nothing in those lines says that stepping back is supported.

The class probably leans on the framework's own calendar, in which case all of this should hold as it stands, but that still has to be checked by running the tests. If a case fails, the expected value follows from the calendar or from a rule the tests already state, so the class would be the thing to look at. No existing assertion needs to move, and nobody who calls DateTimeUtil notices any difference.

@@ -21,6 +21,21 @@
         }
 
         [Fact]
+        public void AddSeconds_CarriesIntoTheNextDayMonthAndYear()
+        {
+            // One second before midnight carries into the next day, here the leap day of 2020.
+            Assert.Equal("20200229000000.123456", new DateTimeUtil("20200228235959.123456").AddSeconds(1).ToString());
+            // 2019 has no 29 February, so the same step lands on 1 March.
+            Assert.Equal("20190301000000.123456", new DateTimeUtil("20190228235959.123456").AddSeconds(1).ToString());
+            // The leap day itself is followed by 1 March.
+            Assert.Equal("20200301000000.123456", new DateTimeUtil("20200229235959.123456").AddSeconds(1).ToString());
+            // The last second of December carries through the month into the year.
+            Assert.Equal("20200101000000.123456", new DateTimeUtil("20191231235959.123456").AddSeconds(1).ToString());
+            // A whole day of seconds moves the date and keeps the time of day.
+            Assert.Equal("20200229120000.123456", new DateTimeUtil("20200228120000.123456").AddSeconds(86400).ToString());
+        }
+
+        [Fact]
         public void LongValue_GivesMillisecondDigitsForEveryValidLength()
         {
             // Only the first three fraction digits count: .123456 gives 123.
@@ -32,6 +47,13 @@
             // a UTC offset is no part of the digits
             Assert.Equal(20200101120000000L, new DateTimeUtil("20200101120000+0100").LongValue());
             Assert.Equal(20200101000000000L, new DateTimeUtil("20200101-0500").LongValue());
+            // The last microsecond of a year stays in that year: the fraction is cut, not rounded.
+            Assert.Equal(20191231235959999L, new DateTimeUtil("20191231235959.999999").LongValue());
+            // The leap day is a date like any other.
+            Assert.Equal(20200229000000000L, new DateTimeUtil("20200229").LongValue());
+            // An offset close to midnight does not move the value into another day or year.
+            Assert.Equal(20200101000000000L, new DateTimeUtil("20200101000000+0100").LongValue());
+            Assert.Equal(20191231233000000L, new DateTimeUtil("20191231233000-0500").LongValue());
         }
 
         [Fact]
@@ -66,9 +88,21 @@
             {
                 Assert.False(DateTimeUtil.IsCorrectDateTime(invalid), invalid);
             }
+            // Each month has its own last day, and a century year is a leap year only when 400
+            // divides it.
+            foreach (string valid in new[] { "20000229", "20200131", "20200430", "20201231", "20201231235959.999999" })
+            {
+                Assert.True(DateTimeUtil.IsCorrectDateTime(valid), valid);
+            }
+            foreach (string invalid in new[] { "19000229", "20200230", "20200431", "20200132", "20200100", "20200001" })
+            {
+                Assert.False(DateTimeUtil.IsCorrectDateTime(invalid), invalid);
+            }
             // With an explicit format, that format is used for the check; a null format gives
             // false.
             Assert.True(DateTimeUtil.IsCorrectDateTime("2020/02/29", "yyyy/MM/dd"));
+            // The calendar counts there as well: 2019 has no 29 February.
+            Assert.False(DateTimeUtil.IsCorrectDateTime("2019/02/29", "yyyy/MM/dd"));
             Assert.False(DateTimeUtil.IsCorrectDateTime("20200229", null));
 
             // ConvertDate removes the dots only when the result is a valid date. "2019.02.29" is
@@ -76,6 +110,11 @@
             Assert.Equal("20200229", DateTimeUtil.ConvertDate("2020.02.29"));
             Assert.Equal("20200229", DateTimeUtil.ConvertDate("20200229"));
             Assert.Equal("2019.02.29", DateTimeUtil.ConvertDate("2019.02.29"));
+            // Century years and month ends are judged by the same calendar.
+            Assert.Equal("20000229", DateTimeUtil.ConvertDate("2000.02.29"));
+            Assert.Equal("1900.02.29", DateTimeUtil.ConvertDate("1900.02.29"));
+            Assert.Equal("20201231", DateTimeUtil.ConvertDate("2020.12.31"));
+            Assert.Equal("2020.04.31", DateTimeUtil.ConvertDate("2020.04.31"));
             // ConvertTime removes the colons and keeps the fraction. "25:00" is no valid time and
             // is returned unchanged.
             Assert.Equal("123015.5", DateTimeUtil.ConvertTime("12:30:15.5"));
@@ -99,10 +138,25 @@
             // midnight is counted, in either argument order.
             Assert.Equal(3600 * 1000, DateTimeUtil.GetTimeDiff(noon, evening));
             Assert.Equal(3600 * 1000, DateTimeUtil.GetTimeDiff(evening, noon));
+            // A midnight that also ends a month or a year is reached like any other.
+            long leapDayNoon = new DateTimeUtil("20200229120000").LongValue();
+            Assert.Equal(12 * 3600 * 1000, DateTimeUtil.GetTimeDiff(leapDayNoon, new DateTimeUtil("20200301000000").LongValue()));
+            long yearEnd = new DateTimeUtil("20191231235959").LongValue();
+            long newYear = new DateTimeUtil("20200101000000").LongValue();
+            Assert.Equal(1000, DateTimeUtil.GetTimeDiff(yearEnd, newYear));
+            Assert.Equal(1000, DateTimeUtil.GetTimeDiff(newYear, yearEnd));
+            // Days apart across the turn of the year, still only the hour to midnight is counted.
+            Assert.Equal(3600 * 1000, DateTimeUtil.GetTimeDiff(yearEnd, evening));
 
             Assert.Equal(1500, new DateTimeUtil("20200101120001.5").Time - new DateTimeUtil("20200101120000").Time);
             // One calendar day is 86,400,000 milliseconds of Time.
             Assert.Equal(86400000L, new DateTimeUtil("19700102").Time - new DateTimeUtil("19700101").Time);
+            // From 28 February to 1 March it is two days in 2020 and one day in 2019.
+            Assert.Equal(172800000L, new DateTimeUtil("20200301").Time - new DateTimeUtil("20200228").Time);
+            Assert.Equal(86400000L, new DateTimeUtil("20190301").Time - new DateTimeUtil("20190228").Time);
+            // 2020 lasts 366 days and 2019 lasts 365; both counts are too large for an int.
+            Assert.Equal(31622400000L, new DateTimeUtil("20210101").Time - new DateTimeUtil("20200101").Time);
+            Assert.Equal(31536000000L, new DateTimeUtil("20200101").Time - new DateTimeUtil("20190101").Time);
             // counted from 1970-01-01 01:00 (the code subtracts one hour more than the Unix epoch)
             Assert.Equal(0L, new DateTimeUtil("19700101010000").Time);
         }
